Once someone has changed the box dimensions, there is no quick way back to the standard box. Today they must retype all five values, and each committed input rewrites the address on its way there. The only other route is reopening the bare address by hand. The page should offer a Reset button beside Save and New Window. It should put width, height, depth, margin and token back to the values the bare route shows, 120, 80, 40, 3 and 0, and update the address once. The button should be unavailable while the values already equal those defaults.

The component keeps five backing fields, `width`, `height`, `depth`, `margin` and `token`, which start at 120, 80, 40, 3 and 0. Those literals are the only record of what the defaults are, and the comment on the fields calls them the values kept when a route omits a segment. Each nullable parameter property writes its field and calls `ParamChanged`. That method builds the five-part address with the invariant culture and hands it to the page's `changeUrl` script function. The button row at the bottom holds Save and New Window, and both work on the drawing's wrapper div.

Nothing on the page gets the user back to the starting box. Going back through the inputs means five `onchange` commits. Each one runs a binder that assigns the property, so each one calls `ParamChanged`, and the address passes through four mixed states before it settles. Take a user at 150/90/50/5/10. After restoring width the address becomes 120/90/50/5/10, then 120/80/50/5/10, and so on. A single action that restores all five values and reports the result once fits what this page is for.

First, the defaults need names, so that the field initialisers and the reset cannot drift apart. I will declare `DefaultWidth`, `DefaultHeight`, `DefaultDepth`, `DefaultMargin` and `DefaultToken` as decimal constants in one declaration, mirroring how the fields are declared together. The fields will then be initialised from them. C# allows `const decimal`, and the values stay 120, 80, 40, 3 and 0, so the bare route renders exactly as it does now.

The handler could assign `Width = DefaultWidth` and the others through the parameter setters, as the binders do. That would repeat the current problem: five `ParamChanged` calls and four intermediate addresses. The setters do nothing except store the value and call `ParamChanged`, so `HandleResetClick` will write the five backing fields directly and then call `ParamChanged` once. The comment on the setters says setting several values sends the address once per value. I will add that Reset avoids this, so the comment keeps describing every path that changes the values.

For the button I follow the Save and New Window pattern exactly: an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, placed after New Window inside the same `noprint` div. Sequence numbers must be unique literals per the render method's comment, and the current highest is 69. The new element takes 70 to 73. Because the callback targets `this`, the component re-renders after the handler runs. The inputs' `value` attributes then show the restored numbers through the same `BindConverter.FormatValue` calls, and the `TuckBox` receives the new values.

I also want the button disabled when pressing it would change nothing. A read-only `IsAtDefaults` property compares each field with its constant, written in the file's explicit `get { return ...; }` style rather than an expression body. I pass it as the `disabled` attribute value. Blazor drops a boolean attribute set to false and emits it when true, so no string handling is needed. Decimal equality ignores scale, so a width a user typed as 120.0 still counts as the default and keeps the button disabled.

Here are the two main examples. With the page opened at 150/90/50/5/10, the button is enabled. Clicking it sets the fields to 120, 80, 40, 3 and 0 and sends BaseUri followed by "120/80/40/3/0" to `changeUrl` once. The drawing gets `AddTokenBox` false and `TokenBoxDepth` 0, and a later Save names the file "tuckbox_120_80_40.svg". With the page opened at the bare route, the fields already equal the constants, so `IsAtDefaults` is true and the button renders disabled.

There are a few edge cases. If only one value differs, say token 15, the button is enabled, and resetting sends one address instead of the single commit retyping would cost. The bounds on the token and margin inputs follow Height and Depth, which become 80 and 40 again, so those maxima refresh on the same render. `changeUrl` probably rewrites the history entry without a router navigation, as it does for every input change today, so resetting should not rebuild the component from the route. That assumption is the same one the existing inputs already rely on.

The file header describes the buttons as Save and New Window and says both pass the wrapper id. With a third button that would be wrong, so I will name all three and say which two use the wrapper id. I will also add a sentence saying what Reset restores and that it sends the address once. No other text, default or ordering changes, and the Save and New Window handlers stay as they are.

A test, probably a bUnit render of the component with a stub JS runtime, should pin several things down. It should check that the button is disabled at the bare route and enabled after changing any one input. Clicking it should restore the five input values to 120, 80, 40, 3 and 0. It should also check that exactly one `changeUrl` call is recorded for the click, carrying the "120/80/40/3/0" suffix. Finally, it should confirm that the button is disabled again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renders five number inputs for a box's width, height, depth, token depth and margin, a TuckBox
- * drawing fed from those values, and Save and New Window buttons. Every parameter setter stores
- * its value and calls ParamChanged, which sends the full five-part address to the page's
- * "changeUrl" script function, so the address can be reopened through the route templates. Both
- * buttons pass the id of the wrapper div around the drawing to script functions, so that id and
- * the wrapper are shared by rendering and the click handlers.
+ * drawing fed from those values, and Save, New Window and Reset buttons. Every parameter setter
+ * stores its value and calls ParamChanged, which sends the full five-part address to the page's
+ * "changeUrl" script function, so the address can be reopened through the route templates. Reset
+ * puts all five values back to the defaults the bare route shows and sends that address once. The
+ * Save and New Window buttons pass the id of the wrapper div around the drawing to script
+ * functions, so that id and the wrapper are shared by rendering and the click handlers.
  */
 using System;
 using System.Globalization;
@@ -28,14 +29,15 @@
     public class Index : ComponentBase
     {
         /// <summary>
-        /// Defaults kept when a route omits a segment; for example "/" shows a 120 by 80 by 40 box
-        /// with margin 3 and no token box.
-        /// </summary>
-        private decimal width = 120, height = 80, depth = 40, margin = 3, token = 0;
+        /// Defaults kept when a route omits a segment and restored by Reset; for example "/" shows
+        /// a 120 by 80 by 40 box with margin 3 and no token box.
+        /// </summary>
+        private const decimal DefaultWidth = 120, DefaultHeight = 80, DefaultDepth = 40, DefaultMargin = 3, DefaultToken = 0;
+        private decimal width = DefaultWidth, height = DefaultHeight, depth = DefaultDepth, margin = DefaultMargin, token = DefaultToken;
         /// <summary>
         /// A null from the router or a binder keeps the previous field value instead of clearing
         /// it. Each set calls ParamChanged, so applying several route values in one pass sends the
-        /// address once per value.
+        /// address once per value; Reset writes the fields directly and sends it only once.
         /// </summary>
         [Parameter] public decimal? Width { get { return width; } set { width = value ?? width; ParamChanged(); } }
         [Parameter] public decimal? Height { get { return height; } set { height = value ?? height; ParamChanged(); } }
@@ -167,6 +169,13 @@
             builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNewWindowClick));
             builder.AddContent(69, "New Window");
             builder.CloseElement();
+            builder.OpenElement(70, "button");
+            // Disabled while every value already equals its default, so the button only offers a
+            // change it can make.
+            builder.AddAttribute(71, "disabled", IsAtDefaults);
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleResetClick));
+            builder.AddContent(73, "Reset");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -195,5 +204,28 @@
             // Uses the same wrapper id as Save, with null as the second argument.
             jsRuntime.InvokeAsync<string>("openNewFrame", "div-svg-wrapper", null);
         }
+        /// <summary>
+        /// True while every value equals its default, which is when Reset has nothing to do.
+        /// Decimal equality ignores trailing zeros, so a typed 120.0 counts as the default 120.
+        /// </summary>
+        private bool IsAtDefaults
+        {
+            get
+            {
+                return width == DefaultWidth && height == DefaultHeight && depth == DefaultDepth
+                    && margin == DefaultMargin && token == DefaultToken;
+            }
+        }
+        private void HandleResetClick()
+        {
+            // Writes the backing fields directly instead of going through the parameter setters,
+            // so the address is sent once with all five defaults rather than once per value.
+            width = DefaultWidth;
+            height = DefaultHeight;
+            depth = DefaultDepth;
+            margin = DefaultMargin;
+            token = DefaultToken;
+            ParamChanged();
+        }
     }
 }
